The guild founding form shows no length feedback while the player types. Each field's length limits come from config, and the error tooltip appears only after the field has once been valid or has been left with bad text. Until then the player has to guess how long a name, tag or description may be and how close they are to the cap. We want an optional counter next to each field showing its current length against its maximum. It should turn to a warning colour exactly when that field's error tooltip would show. The text format and colours should be set per dialog.

Today the dialog handles length in three ways. OnEnable copies the configured maximum into each InputField's characterLimit. IsNameValid, IsTagValid and IsDescriptionValid check the inclusive range between the configured minimum and maximum. The Validate methods then show an error tooltip only when the sticky flag for that field is set and the current text is out of range. No part of the form tells the player how many characters they have typed or how many are left.

The cause is in the design of the tooltip. It is meant to hold back until the player has produced something valid or has left the field with invalid non-empty text. That is a good rule for errors, but it means the form gives no guidance while a first value is being typed. A player typing a tag hits characterLimit and the extra characters are silently dropped. A player typing a short name sees nothing until they leave the field.

I want a small, optional label per field that always shows the length against the maximum. The same label should switch colour under exactly the condition that shows the tooltip, m_xHasBeenValid && !valid. That way the counter and the tooltip never disagree about whether something is wrong. The counter only describes the field. It never decides validity, so SetCreateAllowed and the IsXValid methods stay exactly as they are.

I considered folding the counter into the ToolTip components, because they already receive their limits through SetArguments. The tooltips are deactivated whenever the field is fine, though, so they cannot carry always-visible feedback. A separate UnityEngine.UI.Text per field is the natural fit, and the file already imports UnityEngine.UI. I also considered reading the maximum from config again inside the counter. The InputField's characterLimit was set from that same config value in OnEnable, so reading field.characterLimit avoids a second lookup and cannot drift from the limit that actually truncates input.

The counter fields are public Text members, m_nameCounter, m_tagCounter and m_descriptionCounter, placed beside each field's InputField and ToolTip. They are optional. The shared helper returns early when its label is null. The dialog is probably also constructed in tests without any of these labels assigned, and existing prefabs will not have them either, so a missing label must be a no-op rather than an exception. Here the null check is part of the feature, not a general guard.

The display text comes from a public format string, m_counterFormat, defaulting to "{0}/{1}". The helper passes three arguments: the current length, the maximum, and the remaining count (maximum minus length). A dialog that wants a "characters left" style can set the format to "{2}" without any code change. The colours are two public Color fields: m_counterColor, defaulting to white, for the normal state, and m_counterErrorColor, defaulting to red, for the warning state.

The helper, UpdateCounter, takes the label, the InputField, the validity result and the sticky flag. Each Validate method already computes valid and updates its sticky flag just before toggling the tooltip. So I call the helper right after the SetActive line, with the same two booleans. This keeps the colour rule literally the same expression as the tooltip rule. The End methods need no change of their own. When they force the sticky flag they call the matching Validate method, which now also refreshes the counter, so leaving a field with a too-short name turns its counter to the warning colour at the same moment the tooltip appears.

OnEnable also needs a refresh. The dialog may be shown again with text and sticky flags left over from an earlier visit, and characterLimit is only assigned inside OnEnable. A counter drawn before that would show a stale maximum. I add a small UpdateCounters helper that calls UpdateCounter for all three fields with IsXValid() and the current sticky flags. I call it at the end of OnEnable, after the limits and tooltip arguments are set. The existing comment there about SetCreateAllowed stays true, since that call is untouched.

Here is an example. Suppose the name maximum is configured to 24 and the minimum to 3, and the player has typed "Ab" into a fresh dialog. Today IsNameValid returns false and m_nameHasBeenValid is still false, so the tooltip stays hidden and the player sees nothing at all. With the change, the name counter reads "2/24" in the normal colour. If the player now leaves the field, EndName forces the sticky flag and calls ValidateName. The tooltip shows as before, and the counter still reads "2/24" but in m_counterErrorColor.

A second example is the tag. Suppose its maximum is 4 and the player types "ab". ValidateTag in the char overload uppercases each character, so the field holds "AB". The counter reads "2/4", or "2" if the format is "{2}". Typing two more accepted characters gives "4/4". Any further character is dropped by characterLimit before the field's value changes, so the counter cannot exceed the maximum through typing. Since IsTagValid treats the maximum as inclusive, 4 of 4 is valid and the counter stays in the normal colour.

There are a few edge cases. The description probably has a minimum of zero in config. Then the counter is never in the warning colour for being too short, which matches the tooltip because IsDescriptionValid is also never false on that side. If a maximum were configured as zero, Unity treats characterLimit 0 as unlimited. The counter would then print a maximum of 0 and a negative remaining count. That follows from the config and matches what characterLimit does, so I leave it rather than invent a fallback. A malformed format string in the inspector would throw from string.Format. That is a designer error of the same kind as a broken prefab reference, and it surfaces immediately.

The Validate methods are probably wired to InputField value-change events, so the counter refreshes on each keystroke. If a field's text were set from code without raising those events, the counter would lag until the next validation or the next OnEnable. That is the same behaviour the tooltip already has, so the two stay consistent.

Nothing about the request sent in CreateGuild changes. The protocol message, the fee, the join type and the polling coroutine are all untouched. Public names other code may use keep their signatures, and creating the dialog without counter labels behaves exactly as today.

A test should create the dialog, assign a Text to m_nameCounter, set a short name and call ValidateName. It should then check that the label reads the length over the maximum in the normal colour. It should call EndName and check that the same text now carries the error colour. A valid name should bring back the normal colour. A second case should check that ValidateName with no counter assigned still toggles the tooltip and the create button as before. A third should check that a custom format such as "{2}" yields the remaining count.

@@ -20,6 +20,11 @@
 	public InputField	m_name;
 	public ToolTip		m_nameError;
 	/// <summary>
+	/// Optional label showing the name's length against its maximum; left unassigned, no counter
+	/// is shown and the form behaves as before.
+	/// </summary>
+	public Text			m_nameCounter;
+	/// <summary>
 	/// Sticky flags: once set, a field's error tooltip shows whenever its text is out of range, so
 	/// a user is not warned while still typing a first valid value.
 	/// </summary>
@@ -27,12 +32,36 @@
 
 	public InputField	m_tag;
 	public ToolTip		m_tagError;
+	/// <summary>
+	/// Optional label showing the tag's length against its maximum.
+	/// </summary>
+	public Text			m_tagCounter;
 	bool				m_tagHasBeenValid = false;
 	System.Text.RegularExpressions.Regex m_tagValidator;
 	
 	public InputField	m_description;
 	public ToolTip		m_descriptionError;
+	/// <summary>
+	/// Optional label showing the description's length against its maximum.
+	/// </summary>
+	public Text			m_descriptionCounter;
 	bool				m_descriptionHasBeenValid = false;
+
+	/// <summary>
+	/// Text for the length counters. Arguments are {0} the current length, {1} the field's
+	/// character limit and {2} the characters remaining before that limit. For example, "{2}"
+	/// shows only how many characters are left.
+	/// </summary>
+	public string		m_counterFormat = "{0}/{1}";
+	/// <summary>
+	/// Counter colour while a field's length is in range, or out of range but before its error
+	/// tooltip may show.
+	/// </summary>
+	public Color		m_counterColor = Color.white;
+	/// <summary>
+	/// Counter colour when a field is out of range and its error tooltip shows.
+	/// </summary>
+	public Color		m_counterErrorColor = Color.red;
 
 	public CanvasGroup	m_create;
 	public PriceLabel	m_createPrice;
@@ -63,6 +92,9 @@
 		m_nameError.SetArguments(StaticData.GetConfigInt("GUILD_NAME_MINLEN"), StaticData.GetConfigInt("GUILD_NAME_MAXLEN"));
 		m_tagError.SetArguments(StaticData.GetConfigInt("GUILD_TAG_MINLEN"), StaticData.GetConfigInt("GUILD_TAG_MAXLEN"));
 		m_descriptionError.SetArguments(StaticData.GetConfigInt("GUILD_DESC_MAXLEN"));
+		
+		// Counters read characterLimit, so they are refreshed only after the limits are set.
+		UpdateCounters();
 	}
 	
 	/// <summary>
@@ -81,6 +113,7 @@
 		bool valid = IsNameValid();
 		m_nameHasBeenValid |= valid;
 		m_nameError.gameObject.SetActive(m_nameHasBeenValid && !valid);
+		UpdateCounter(m_nameCounter, m_name, valid, m_nameHasBeenValid);
 		
 		SetCreateAllowed();
 	}
@@ -90,6 +123,7 @@
 		bool valid = IsTagValid();
 		m_tagHasBeenValid |= valid;
 		m_tagError.gameObject.SetActive(m_tagHasBeenValid && !valid);
+		UpdateCounter(m_tagCounter, m_tag, valid, m_tagHasBeenValid);
 		
 		SetCreateAllowed();
 	}
@@ -99,6 +133,7 @@
 		bool valid = IsDescriptionValid();
 		m_descriptionHasBeenValid |= valid;
 		m_descriptionError.gameObject.SetActive(m_descriptionHasBeenValid && !valid);
+		UpdateCounter(m_descriptionCounter, m_description, valid, m_descriptionHasBeenValid);
 		
 		SetCreateAllowed();
 	}
@@ -155,6 +190,34 @@
 	void		SetCreateAllowed()
 	{
 		m_create.SetInteractable(IsNameValid() && IsTagValid() && IsDescriptionValid());
+	}
+	
+	/// <summary>
+	/// Refreshes all three counters from the current text and sticky flags, as when the dialog
+	/// opens again with text left from an earlier visit.
+	/// </summary>
+	void		UpdateCounters()
+	{
+		UpdateCounter(m_nameCounter, m_name, IsNameValid(), m_nameHasBeenValid);
+		UpdateCounter(m_tagCounter, m_tag, IsTagValid(), m_tagHasBeenValid);
+		UpdateCounter(m_descriptionCounter, m_description, IsDescriptionValid(), m_descriptionHasBeenValid);
+	}
+	
+	/// <summary>
+	/// Writes a field's length into its counter label, if one is assigned. The label takes the
+	/// error colour under the same condition that shows the field's error tooltip, so the two
+	/// never disagree. For example, with a maximum of 24 and "Ab" typed, the default format
+	/// shows "2/24".
+	/// </summary>
+	void		UpdateCounter(Text counter, InputField field, bool valid, bool hasBeenValid)
+	{
+		if (counter == null)
+			return;
+		
+		int length = field.text.Length;
+		int limit = field.characterLimit;
+		counter.text = string.Format(m_counterFormat, length, limit, limit - length);
+		counter.color = (hasBeenValid && !valid) ? m_counterErrorColor : m_counterColor;
 	}
 	
 	public void	CreateGuild()
